Nothing closes every open screen at once. A caller that wants a clean screen must close each one by name, or call OpenUIGroup with an empty list as a workaround. Callers should be able to close all active screens directly, with the same per-screen close handling as today.

Today the only place that closes every active screen is the start of OpenUIGroup. It copies ActivedUIs and calls Close on each entry. It works on a copy because Close removes the id from ActivedUIs. Outside that method, other screens close themselves by name, for example Singleton<UI_Center>.Instance.Close("UI_Shop"). A caller that wants to clear everything has two choices. It can call Close for each name it expects to be open, which means it must know which screens are open. Or it can call OpenUIGroup with an empty list, which works but hides the intent.

I will move that loop into its own public method, CloseAll, and have OpenUIGroup call it. There is no second copy of the loop, so OpenUIGroup cannot drift from CloseAll. I considered making ActivedUIs public or returning a copy so callers could loop themselves. That would expose the bookkeeping and push the copy-while-removing detail onto every caller, so one method on the center is better. The comment explaining the copy moves along with the loop, so it stays true.

Behaviour for existing callers does not change. OpenUIGroup still closes screens in ActivedUIs order and then opens the requested list. Each Close still runs the handler's Close, deactivates the prefab, moves it back to node 0 and removes its id. Edge cases follow from Close: calling CloseAll when nothing is open does nothing. Screens opened outside a group are also in ActivedUIs, so they are closed too. A test should open a group, call CloseAll, and check that IsOpen is false for each member and that a second CloseAll is harmless.

For example, after OpenUIGroupById("Battle"), ActivedUIs holds UI_KeepGrids, UI_Time and UI_PlayerStatus. Today, clearing them from outside needs OpenUIGroup with an empty list or three Close calls. With the new method, CloseAll closes those three in that order and leaves ActivedUIs empty. IsOpen("UI_Time") then returns false.

@@ -122,11 +122,7 @@
     public void OpenUIGroup(List<string> list)
     {
         //先关闭现有界面
-        foreach (var item in new List<string>(ActivedUIs))
-        {
-            // A copy is iterated because Close removes entries from ActivedUIs.
-            Close(item);
-        }
+        CloseAll();
         //再打开指定的所有界面
         foreach (var item in list)
         {
@@ -150,6 +146,18 @@
     }
 
     /// <summary>
+    /// 关闭所有界面
+    /// </summary>
+    public void CloseAll()
+    {
+        // A copy is iterated because Close removes entries from ActivedUIs.
+        foreach (var item in new List<string>(ActivedUIs))
+        {
+            Close(item);
+        }
+    }
+
+    /// <summary>
     /// ScanName与Prefab
     /// </summary>
     Dictionary<string, List<string>> Path_Prefab;
